The time limit set by maximalDuration always gives the layering step a fixed 20%, so large graphs that need longer layering can only get it by raising the whole limit. Let users choose that fraction through a "HierarchicLayouter.layererTimeShare" property, keeping 20% when it is unset or unusable.

The layerer's budget is computed as maximalDuration * 0.2, unless maximalDuration is long.MaxValue, in which case the layerer is unlimited too. The 0.2 is a literal, so nobody configuring a run can shift time towards or away from layering. With a maximalDuration of 10000 the layerer always gets 2000, and the only way to give it 5000 is to raise the total to 25000, which probably loosens the later stages as well, since they draw on the same total.

Options here are already read with GetProperty, as the mirror mask is, so another property fits better than a new public member on the class. I read the share next to the mirror mask, starting from 0.2 and replacing it only when the value is acceptable. With 10000 and a share of 0.5 the layerer gets 5000. With no property it still gets 2000, because the multiplication is the same with the same number.

The mirror mask accepts anything IConvertible, but I prefer to accept only a double for the share. A conversion would also let strings in, with culture-dependent parsing and a possible exception over a tuning value. The price is that a float or an integer is ignored, so the comment has to say so. The range is greater than 0 and at most 1: a zero or negative share makes no sense as a budget, and more than 1 would promise the layerer more than the total. NaN fails both comparisons and falls back to 0.2 without a separate check. An unlimited total stays unlimited whatever the share, since that branch never looks at it.

The comment above the budget states a flat 20%, so it has to describe the share instead. Tests should pin 2000 for an unset property, 5000 for 0.5, 2000 again for 0.0, 1.5, NaN and the integer 1, and long.MaxValue for an unlimited total with a share set. It still has to be checked which layerers honour the duration they are handed; the share probably has no effect on those that ignore it.

@@ -141,6 +141,17 @@
       if (mirrorMaskValue is IConvertible) {
         mirrorMask = MathUtils.ToInt32((IConvertible)mirrorMaskValue);
       }
+      // The layerer's share of maximalDuration defaults to 0.2. It is replaced only by a double that
+      // is greater than 0 and at most 1. Any other value, including NaN, a float or an integer, is
+      // ignored.
+      double layererTimeShare = 0.2;
+      object layererTimeShareValue = GetProperty("HierarchicLayouter.layererTimeShare");
+      if (layererTimeShareValue is double) {
+        double requestedShare = (double)layererTimeShareValue;
+        if (requestedShare > 0d && requestedShare <= 1d) {
+          layererTimeShare = requestedShare;
+        }
+      }
       // This node map is registered for the duration of the run and is passed to the layerers and
       // to the incremental-change step.
       INodeMap incrementalNodes = graph.CreateNodeMap();
@@ -174,12 +185,13 @@
         layerAssigner.Prepare(graph);
         PartitionGrid grid = PartitionGrid.GetPartitionGrid(graph);
         long layererDuration;
-        // The layerer gets 20% of the total budget, and an unlimited budget stays unlimited. For
-        // example, a maximalDuration of 10000 gives 2000.
+        // The layerer gets layererTimeShare of the total budget, and an unlimited budget stays
+        // unlimited. For example, a maximalDuration of 10000 gives 2000 with the default share of
+        // 0.2 and 5000 with a share of 0.5.
         if (maximalDuration == long.MaxValue) {
           layererDuration = long.MaxValue;
         } else {
-          layererDuration = MathUtils.ToLong(maximalDuration * 0.2);
+          layererDuration = MathUtils.ToLong(maximalDuration * layererTimeShare);
         }
         SetLayererDuration(layerer, layererDuration);
         if (isRecursiveGroupLayererEnabled()) {
